When a snippet cannot be written, the failure says nothing useful. A table whose body was never found dies with a null reference. A table cell with unexpected content dies with a bare cast error. A source XML that ends too early produces a shortened snippet with no error at all.

Each of these cases should stop with an exception that names the element, gives its source line when that is known, and says what is wrong. A selected cell with unsupported content should fail before any of its text is written. Snippets that can be written today must come out unchanged.

Four situations in the snippet writing end badly today, and in none of them can the person looking at the result tell which element is at fault. Three concern tables and surface as runtime exceptions with generic texts. The fourth concerns raw copying from the source XML and does not surface at all, which makes it the worst of them, because a damaged snippet looks like a successful one.

The first table case is in WriteObjectImpl, which goes straight to tableBody.Parent to get the column widths. If the body is unset, that is a NullReferenceException. The body stays unset for two reasons: the selection is empty, so it is never looked up, or the table has no TableBody child. These call for different reactions, so I want the message to tell them apart. Looking at whether the selection canvas has any children is enough for that.

The second case is a flagged cell whose canvas holds something other than Text. The foreach declares its variable as Text, so the hidden cast throws InvalidCastException at the first foreign child, after any earlier texts have already gone to the writer. With children Text, CanvasObject, Text, the present code writes the first text and then fails with a message about two types and no position. I check all the children first and throw for the offending one, so with the same three children no text of that cell is written and the message names CanvasObject and its line. Skipping foreign children would be gentler, but it would drop selected content silently, which is the very fault I am removing elsewhere.

The third case is WriteEndCell, which casts the first child of a non-empty cell to Paragraph. A cell whose first child is a CanvasObject gives InvalidCastException today. I put a check ahead of the cast that throws InvalidOperationException with the cell's type and line and the type actually found. I considered closing only the table-cell in that situation and carrying on, but that would produce an empty cell with no hint that its content was lost, so I keep it a failure and only make it readable. The summary above the method describes the cast, so it has to mention the new exception.

The fourth case is in the base WriteObject. While it seeks to the start line it assigns the result of ReadLine and increments lineCount without looking at the result. Past the end of the source, line is null and the count keeps climbing over lines that do not exist. WriteRaw then receives null and writes nothing. I throw EndOfStreamException as soon as ReadLine returns null, before the increment, so lineCount still holds the number of lines really read and can go into the message.

The copy loop has the matching gap at the other end. Take an element that spans lines 10 to 14 in a source of 12 lines, with the counter starting at zero. Today lines 10, 11 and 12 are written, the loop runs dry and the method returns normally with a cut-off element. With the check after the loop the same three lines are written, and then the exception says that the source ends after line 12, before the element's last line 14.

The comparison in that second check matters. I throw only when lineCount is less than the end line. When the loop leaves through its break, the count equals the end line and nothing happens. When the end line already lies behind the reader, the count is larger, and I leave that behaviour alone, because it is a question of visiting order and not of a source that is too short.

All the messages need the same three facts, so I build them in one place on the base wrapper, where TableWrapper can reach it as well. It takes the type name from the element and adds the start line only when XmlPosition.IsValid is true, since a line number from an invalid position would mislead. I use InvalidOperationException for the table cases and EndOfStreamException for the short source, because the latter says exactly what happened and System.IO is already in use here.

DrawingWrapper calls the base WriteObject, so it gets the end-of-source checks without any change of its own. What does change for callers is the exception type in the table cases, and the fact that a short source now throws. If some code further up catches NullReferenceException or InvalidCastException specifically, it has to be adapted; that is unlikely but still has to be checked.

Tests should pin down each message's element name and line, both reasons for a missing table body, and that no text of a cell reaches the writer when its canvas holds a foreign child. For the reader, I would cover a source that ends before the start line, one that ends between start and end, and one whose very last line is the element's end line, which must still succeed.

@@ -282,6 +282,16 @@
 
         private void WriteObjectImpl(System.IO.StreamReader stmReader, System.Xml.XmlWriter writer, ref int lineCount)
         {
+            // AdjustObjectProperties leaves the body unset when nothing is selected or when the
+            // table has no TableBody child; the table cannot be written in either case.
+            if (tableBody == null)
+            {
+                string problem = m_selectionCanvas.Children.Count == 0
+                    ? "nothing is selected, so its table body was not looked up"
+                    : "no table body was found in it";
+                throw new System.InvalidOperationException(DescribeFailure(Element, problem));
+            }
+
             // Column widths come from the Table that owns the body, so every table-column is
             // written even when only some rows are selected.
             List<double> widths = ((Table)tableBody.Parent).GetColumnWidth();
@@ -349,8 +359,15 @@
                         {
                             if (cell)
                             {
-                                // The foreach casts every child of the canvas to Text, so a
-                                // flagged cell's canvas must hold only Text children.
+                                // Every child is checked before any text is written, so the cast
+                                // in the second foreach cannot fail halfway through the cell.
+                                foreach (UIElementObject child in cnv.Children)
+                                {
+                                    if (!(child is Text))
+                                        throw new System.InvalidOperationException(DescribeFailure(child,
+                                            "the canvas of a selected table cell may hold only text"));
+                                }
+
                                 foreach (Text item in cnv.Children)
                                 {                                
                                     WriteCell(writer, item, item.InnerText);
@@ -453,12 +470,17 @@
 
         }
         /// <summary>
-        /// When the cell has children, the first child is cast to Paragraph; the method closes the
-        /// canvas, writes a size element from that paragraph's width and height, then closes the
-        /// para and the table-cell. A cell without children only closes the table-cell.
+        /// When the cell has children, the first child must be a Paragraph, otherwise an
+        /// InvalidOperationException is thrown. The method closes the canvas, writes a size element
+        /// from that paragraph's width and height, then closes the para and the table-cell. A cell
+        /// without children only closes the table-cell.
         /// </summary>
         private void WriteEndCell(System.Xml.XmlWriter writer, TableCell tc)
         {
+            if (tc.Children.Count != 0 && !(tc.Children[0] is Paragraph))
+                throw new System.InvalidOperationException(DescribeFailure(tc,
+                    string.Format("its first child is {0}, not a paragraph", tc.Children[0].GetType().Name)));
+
             if (tc.Children.Count != 0)
             {                
                 Paragraph p = (Paragraph)tc.Children[0];
@@ -687,6 +709,10 @@
                 // been read, line stays empty, which is why the wrappers must be visited in
                 // ascending start order.
                 line = stmReader.ReadLine();
+                // lineCount still holds the number of lines really read at this point.
+                if (line == null)
+                    throw new EndOfStreamException(DescribeFailure(m_element,
+                        string.Format("the source XML ends after line {0}", lineCount)));
                 lineCount++;
             }
 
@@ -715,8 +741,27 @@
                         writer.WriteRaw(line);
                     }
                 }
-            }
-
+
+                // The source ran out before the last line of the element was copied.
+                if (lineCount < m_element.XmlPosition.End.LineNumber)
+                    throw new EndOfStreamException(DescribeFailure(m_element,
+                        string.Format("the source XML ends after line {0}, before the element's last line {1}",
+                            lineCount, m_element.XmlPosition.End.LineNumber)));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the message for an element that cannot be written: its type, its start line in
+        /// the source XML when the position is valid, and the problem.
+        /// </summary>
+        protected static string DescribeFailure(UIElementObject element, string problem)
+        {
+            string position = "";
+            if (element.XmlPosition.IsValid)
+                position = string.Format(" at source line {0}", element.XmlPosition.Start.LineNumber);
+
+            return string.Format("Cannot write {0}{1} to the snippet: {2}.", element.GetType().Name, position, problem);
         }
 
         /// <summary>
